In the harder version of the drill attack, each dive slants towards the soul from up to 200 away to one side. A pass only counts as finished when the entity is more than 180 below the board's centre, so a shallow dive leaves the board sideways and keeps flying far off to the side while the player has nothing to dodge. A dive that is level would never finish at all. Slanted passes should also finish once the entity is well clear of the board and the soul on the far side. Straight dives, and steep ones that leave through the bottom, should play as they do today.

The state that runs the dives moves the entity along `entity.Transform.Y` every frame and then asks one question: is its position, in the board's local space, more than 180 down the Y axis? Only then does the pass end and the next one start. That is a complete test for a dive that goes straight down, because height is the only thing that changes.

In the hard variant the dive isn't straight. The entity is placed at the soul's X plus a random offset between -200 and 200, at 180 above the board's centre, and is then turned so that its Y axis points at the soul. The slope therefore depends on the offset and on how high the soul sits. With the soul near the top of the board and a large offset, most of the speed goes sideways, and the height test takes a long time to come true.

Take the board centre at (0, 0), an unscaled entity, the soul at (0, -60) and an offset of -200. The entity starts at (-200, -180) and heads along roughly (0.86, 0.51). Today the pass ends when Y goes over 180, which is after about 700 of travel, with the entity near X = 400. At the hard speed of 4.85 that is about 144 units of `Main.deltaTime`, and a good part of it is spent far to the right of the board. If the soul were level with the starting height, the direction would have no downward part and the pass would never end.

I want a second way for a slanted pass to finish: the entity has gone far enough out on the side it is heading for. The direction matters. The soul can be right of centre and the offset can add 200 more, so a dive may well begin more than 180 from the centre while travelling inward. A plain absolute distance on X would end that pass on its first frame. Multiplying the horizontal distance by the sign of the heading makes it negative until the entity has crossed over, so only the exit side counts.

Distance from the board's centre alone isn't quite enough either. If the soul were on a wide board at X = 200 and the dive started at 190 heading right, the centre test would already be true before the entity reached the soul. So I also remember where the dive was aimed, in `diveAim`, and require the entity to be more than 180 beyond that point too. Both distances have to pass the limit, which means a dive can't vanish on top of the spot it was sent to. I reuse 180 for both because it is the distance the existing check already treats as clear of the board, and I give it one name, `passLimit`.

With the first example the new rule ends the pass when X goes over 180, at about Y = 48, after roughly 443 of travel, or about 91 units instead of 144. For a steep dive nothing moves: with the soul at (60, 40) and an offset of 20, the entity starts at (80, -180) and is near X = 47 when it reaches Y = 180, so the height test still decides. An offset of 0 gives a heading with no sideways part, its sign is 0, and again only the height counts.

The obvious alternatives are to narrow the random range or to limit the angle. Either would change the look and difficulty of every hard dive to cure the tail end of some of them, and would weaken the aim at the soul. Finishing the pass earlier leaves the start and the line of each dive as they are. The aim has to be stored when the dive begins, because the soul keeps moving afterwards, and reading its live position would shift the finish line mid-flight.

The first hard dive doesn't come from the respawn branch. It goes down from the spot above the board where the entity is placed on entry, so I set `diveAim` to the board's centre there. Outside the hard variant the new helper returns straight after the height test, so those passes finish exactly where they do now.

There is one consequence worth being open about: shallow passes take less time, so a hard attack can fit in more dives, and the check for little time left is reached sooner after a shallow one. That check sits inside the same branch, so a sideways finish goes through it just as a low one does. Once the entity is out on the far side it keeps its heading, so the answer stays true on later frames. The horizontal distances use global X, as the respawn positions do, while the height stays in the board's local space. If some board is rotated during this attack, that mix should still be checked.

A test should pin the shallow case ending just past X = 180, the steep case still ending at the bottom, a start at X = 270 heading left that isn't cut short, and a level dive that does end. It should also cover a straight dive outside the hard variant, which must end only on height.

@@ -1,10 +1,11 @@
 /*
  * Runs a drilling attack in which the caller's entity rises above the board, charges, and then
  * repeatedly dives along its own Y axis, reappearing above the board near the soul while a hitbox
- * follows it. Needles are held at fixed points for the attack's whole life: two of them, or four
- * once progress reaches half, when 60 is also added to the board timer. Each state change waits
- * until busy has finished. On exit, the entity's trail, speed, rotation and Z index are restored
- * and the needles are freed.
+ * follows it. A pass ends once the entity is well below the board or, for a slanted dive, once it
+ * is well clear of the board and of the point it was aimed at on the far side. Needles are held at
+ * fixed points for the attack's whole life: two of them, or four once progress reaches half, when
+ * 60 is also added to the board timer. Each state change waits until busy has finished. On exit,
+ * the entity's trail, speed, rotation and Z index are restored and the needles are freed.
  */
 using Godot;
 using System.Collections;
@@ -25,6 +26,11 @@
 	private Coroutine busy;
 	private bool hard;
 	private int zindex;
+	// How far the entity must be below the board's centre, or out to the side a slanted dive is
+	// heading for, before a pass counts as over.
+	private const float passLimit = 180f;
+	// The global point the current dive was aimed at. It stays put while the soul moves on.
+	private Vector2 diveAim;
 
 	public override void _EnterTree()
 	{
@@ -49,7 +55,9 @@
 		{
 			BattleDR.current.activeBoard.timer += 60f;
 		}
-		entity.GlobalPosition = BattleDR.current.activeBoard.GlobalPosition + Vector2.Up * 40f;
+		// The first dive goes straight down through the board's centre.
+		diveAim = BattleDR.current.activeBoard.GlobalPosition;
+		entity.GlobalPosition = diveAim + Vector2.Up * 40f;
 		busy = Coroutine.Start(Common.Move(entity, entity.GlobalPosition + Vector2.Up * 20f, 30f), this);
 		entity.Modulate = Main.colorWhite;
 		zindex = entity.ZIndex;
@@ -91,9 +99,7 @@
 			case 1:
 				hitbox.GlobalPosition = entity.GlobalPosition;
 				entity.GlobalPosition += entity.Transform.Y * Main.deltaTime * (hard ? 4.85f : 4f);//20vps/4spv
-				// A point more than 180 below the board's centre, in the board's local space,
-				// marks the end of a pass.
-				if (BattleDR.current.activeBoard.ToLocal(entity.GlobalPosition).Y > 180f)
+				if (PassIsOver())
 				{
 					// With under 5 left, the timer is zeroed and the entity stays where it is, so
 					// the passes stop.
@@ -104,10 +110,11 @@
 					}
 					if (hard)
 					{
-						entity.GlobalPosition = new Vector2(BattleDR.current.soul.GlobalPosition.X + GD.RandRange(-200, 200), BattleDR.current.activeBoard.GlobalPosition.Y - 180f);
+						diveAim = BattleDR.current.soul.GlobalPosition;
+						entity.GlobalPosition = new Vector2(diveAim.X + GD.RandRange(-200, 200), BattleDR.current.activeBoard.GlobalPosition.Y - 180f);
 						// LookAt aims +X at the soul; turning back 90 degrees points +Y, the
 						// direction of travel, at the soul instead.
-						entity.LookAt(BattleDR.current.soul.GlobalPosition);
+						entity.LookAt(diveAim);
 						entity.GlobalRotationDegrees += -90f;
 					}
 					else entity.GlobalPosition = new Vector2(BattleDR.current.soul.GlobalPosition.X + GD.RandRange(-15, 15), BattleDR.current.activeBoard.GlobalPosition.Y - 180f);
@@ -128,6 +135,24 @@
 				break;
 		}
 	}
+	bool PassIsOver()
+	{
+		Vector2 pos = entity.GlobalPosition;
+		// Any dive is over once it is far enough below the board's centre, in the board's local
+		// space.
+		if (BattleDR.current.activeBoard.ToLocal(pos).Y > passLimit) return true;
+		// Only hard dives are slanted, so only they can leave by the side.
+		if (!hard) return false;
+
+		// Distances are signed by the heading: they are negative while the entity is still coming
+		// in, so a dive that starts far out to one side isn't cut short.
+		int side = Mathf.Sign(entity.Transform.Y.X);
+		float pastCentre = (pos.X - BattleDR.current.activeBoard.GlobalPosition.X) * side;
+		float pastAim = (pos.X - diveAim.X) * side;
+		// Both must be exceeded, so that a dive aimed far from the centre still goes through the
+		// point it was aimed at.
+		return pastCentre > passLimit && pastAim > passLimit;
+	}
 	void DrillSound()
 	{
 		Audio.PlaySound(drillSound);
